When a parameter offers assistant-data entries or enum items, the dropdown handles missing translations badly. Assistant-data entries with no text in the user's language appear as blank lines. Enum items with no caption in that language are missing from the list, so they cannot be chosen. Enum lists also have no fixed order. Each entry should show a readable label, and enum items should appear in sequence order.

InitParameterValue4AssistantData already uses a left join against T_BAS_AssistantDataEntry_L. A missing translation therefore keeps the row, but its caption becomes an empty string, and the user sees a blank line in the dropdown. A translation that exists but holds only spaces has the same effect. InitParameterValue4Combo uses an inner join on t_meta_formenumitem_l, so an enum item with no caption in the user's LCID disappears from EnumItems. A value that is valid for the parameter can then not be picked at all. That query also has no ORDER BY. The list follows whatever order the reader returns, even though each item carries a Seq from fseq.

For both lookups I want a caption that is never empty. The fallback should be the value the entry already stores: FNumber for assistant data, which the code copies into Value, and fvalue for enum items, which goes into both EnumId and Value. That text identifies the entry and is already read from the row, so no extra query is needed. I considered falling back to another locale's caption. That would need a second join or a query on a default LCID, and the choice of locale would be arbitrary. The stored value is deterministic and cheap.

For enum items, the inner join becomes a left join, so b.fcaption can now be null. The caption is read with an IsDBNull check, the same way the assistant-data path reads it, and then passes through string.IsNullOrWhiteSpace before the fallback is applied. I also add ORDER BY a.fseq so that the order of the list matches the Seq values, as it already does for assistant data through ORDER BY a.FSEQ. In both loops, Value is assigned before Caption so the fallback can use it. EnumId, Seq and Value keep exactly the columns they read today. The core-item query in InitParameterValue4ItemClassType is out of scope here and stays as it is. The comments above both queries describe the old join and blank-caption behaviour, so I rewrite them.

Two examples. An assistant-data entry with FNumber "01" and no row for the user's locale currently gets Caption ""; afterwards it gets Caption "01". An enum item with fvalue "2" whose only caption is in another language is currently absent from EnumItems; afterwards it is present with Caption "2", EnumId "2" and its fseq as Seq. Items that do have a translated caption look exactly as before.

A test should cover four cases: an enum id with one translated and one untranslated item, checking that both are returned in fseq order; a whitespace-only translation, checking that it falls back to the value; an assistant-data entry without locale text, checking that its caption is its number; and a normal translated entry, checking that its caption is unchanged.

@@ -301,8 +301,8 @@
             {
                 return ret;
             }
-            // The left join keeps entries that lack text in the user's language; their caption is
-            // then empty.
+            // The left join keeps entries that lack text in the user's language; their caption
+            // then falls back to the entry's number.
             var selectSql = @" SELECT b.FDataValue,a.FEntryId,a.FSeq,a.FNumber 
             FROM T_BAS_AssistantDataEntry a
             LEFT JOIN T_BAS_AssistantDataEntry_L b 
@@ -322,12 +322,14 @@
                 while (reader.Read())
                 {
                     enumItem = new EnumItem();
-                    // Caption is the only column read with a null check, because the left join can
-                    // leave it null.
-                    enumItem.Caption = new LocaleValue(reader.IsDBNull(0) ? "" : reader.GetString(0));
                     enumItem.EnumId = reader.GetString(1);
                     enumItem.Seq = reader.GetInt32(2);
                     enumItem.Value = reader.GetString(3);
+                    // The left join can leave the caption null, and a translation can also be
+                    // blank. Either way the number is shown instead, so the item never appears
+                    // as an empty line in the list.
+                    string caption = reader.IsDBNull(0) ? null : reader.GetString(0);
+                    enumItem.Caption = new LocaleValue(string.IsNullOrWhiteSpace(caption) ? enumItem.Value : caption);
                     ret.Add(enumItem);
                 }
             }
@@ -401,13 +403,15 @@
             {
                 return ret;
             }
-            // The inner join drops enum items that have no caption in the user's locale. There is
-            // no ORDER BY, so list order follows the reader while Seq comes from fseq.
+            // The left join keeps enum items that have no caption in the user's locale, so they
+            // can still be picked; their caption falls back to the stored value. Rows are ordered
+            // by fseq, so the list order matches each item's Seq.
             var selectSql = @"SELECT a.fvalue,b.fcaption,a.fseq 
 FROM t_meta_formenumitem a 
-INNER JOIN t_meta_formenumitem_l b
+LEFT JOIN t_meta_formenumitem_l b
 ON a.fenumid=b.fenumid and b.flocaleid=@flocaleid
-WHERE a.fid=@FID";
+WHERE a.fid=@FID
+ORDER BY a.fseq";
             List<SqlParam> sqlParams = new List<SqlParam>()
                     {
                         new SqlParam("@flocaleid",KDDbType.Int32,ctx.UserLocale.LCID),
@@ -419,12 +423,14 @@
                 while (reader.Read())
                 {
                     enumItem = new EnumItem();
-                    enumItem.Caption = new LocaleValue(reader.GetString(1));
                     enumItem.EnumId = reader.GetString(0);
                     enumItem.Seq = reader.GetInt32(2);
                     // EnumId and Value both hold fvalue, so the stored value also serves as the
                     // item's id.
                     enumItem.Value = reader.GetString(0);
+                    // A missing or blank caption shows the stored value instead.
+                    string caption = reader.IsDBNull(1) ? null : reader.GetString(1);
+                    enumItem.Caption = new LocaleValue(string.IsNullOrWhiteSpace(caption) ? enumItem.Value : caption);
                     ret.Add(enumItem);
                 }
             }
